The swaying chain is always drawn with exactly two smoothing passes. For a short chain or a large LinkSize the ribbon still looks angular, and for a long chain or a scene with many dancers the extra vertices are wasted. The only fix today is editing the code. The number of smoothing passes should be a per-instance setting with today's value as the default, so existing scenes look the same. It should also take effect when changed while the game runs, as Angle already does, and it must not let the vertex count grow without limit.

Right now RefreshLineRenderer hard-wires two passes in three places. It sets the vertex count to Length * 4 - 3 and preallocates a SmoothLine array of the same size. Each frame it calls SmoothingPath(SmoothingPath(LinksPosition)). The comment above the vertex count explains the arithmetic: one pass turns n points into 2n-1, and two passes give 4n-3, so Length 8 gives 29. The file's header comment also says the link positions are fed "twice" through SmoothingPath. The pass count is therefore a constant spread across several lines that must agree, and nothing outside the file can tune it.

The wanted outcome is a public int field, SmoothingPasses, defaulting to 2. It sits with the other tuning fields such as BlowTension and LineTension, which are public fields set in the inspector or by a scene script. The scene that builds a dancer only sets LinkSize and LineMaterial, so a default of 2 leaves it drawing exactly what it draws now.

The core of the change is a general vertex count. SmoothingPath maps n points to n * 2 - 1, because NewPath is allocated as PathToSmooth.Length * 2 - 1. Applying that p times to Length points gives (Length - 1) * 2^p + 1. For Length 8 and p = 2 this is 7 * 4 + 1 = 29, the same as today's 8 * 4 - 3. For p = 1 it is 15, and for p = 0 it is 8, the raw link positions. I compute it with a shift, 1 << passes, so the arithmetic stays in integers with no float power and rounding. A small SmoothedVertexCount helper holds the formula so the setup code and the runtime-change path cannot drift apart the way the two hard-coded expressions could.

Each pass roughly doubles the vertex count, so the field needs a bound. Ten passes on a Length 8 chain would mean 7 * 1024 + 1 = 7169 vertices, and each pass allocates a fresh array every frame. I clamp to 0..6 through a ClampedSmoothingPasses helper and a MaxSmoothingPasses constant. At the top end, Length 8 gives 7 * 64 + 1 = 449 vertices, which is still cheap. A negative value clamps to 0 rather than producing a negative shift. I clamp when the value is read, not only in OnValidate. A script that assigns SmoothingPasses at runtime bypasses OnValidate, and the read-time clamp keeps the renderer safe either way. OnValidate is still worth having so the inspector shows the value that is actually used.

The drawing loop becomes a plain loop: SmoothLine starts as LinksPosition and is replaced by SmoothingPath(SmoothLine) once per pass. With zero passes, SmoothLine is simply LinksPosition. That is safe because SetPositions copies the data into the renderer. SmoothingPath never writes into its input either: it only reassigns its own PathToSmooth parameter at the end, so the caller's array is untouched. The useless preallocation of SmoothLine goes away, since that array was overwritten on the first frame anyway.

For runtime changes I mirror how PreservTension treats Angle: recompute every frame. The coroutine keeps the pass count it last used. Each frame it compares that with the clamped field and calls SetVertexCount again only when the value differs. This keeps the LineRenderer's vertex count equal to the length of the array passed to SetPositions. A mismatch there would either leave stale vertices drawn or cut the ribbon short.

I considered making SmoothingPath itself take a pass count and recurse. However, SmoothingPath is a self-contained single pass with its own comments about even and odd indices, and wrapping it in a loop at the call site keeps that contract untouched. I also considered computing the vertex count from SmoothLine.Length after smoothing and calling SetVertexCount every frame. That works too, but it sets the count redundantly every frame, and it hides the expected size that the helper makes explicit and testable.

Edge cases in SmoothingPath matter more now that it may run more often or not at all. With Length 2, the loop runs only for j = 0. That iteration takes the j + 2 > PathToSmooth.Length - 1 branch and the j - 1 == -1 branch, both of which index only positions 0 and 1. Further passes see 3, 5, 9 points and so on, where the existing branches already behave as they do in the second pass today. With Length 1, NewPath has length 1, the loop body never runs, and the final slot copies the single point, so the formula's 0 * 2^p + 1 = 1 holds. PreservTension needs no change, because it never touches the LineRenderer or SmoothingPath.

Comments need mending wherever they say "two". The header comment claims the positions go through SmoothingPath twice, so it should say the count is configurable and two by default. The comment above the vertex count in RefreshLineRenderer describes only the two-pass arithmetic. That explanation moves to the helper as the general formula, keeping the Length 8 example. The comment inside SmoothingPath speaks of "each pass" and stays true.

Callers see no difference at the default. The LineRenderer is still added to the dancer's own GameObject with the same material and width, and it still has 29 vertices for Length 8. A lookup that finds it by the object name works as before.

A test should pin down the default first: a Length 8 dancer with no other settings should report a position count of 29 and keep its first and last positions equal to the first and last links. Then SmoothingPasses = 0 should give 8 positions equal to the link positions, and SmoothingPasses = 1 should give 15. Setting 100 should give 449, not an enormous array, and a negative value should behave like 0. Changing the field after a frame has rendered should change the position count on the next frame. These checks fix both the formula and the runtime path.

As a worked example, take Length 4 and the default. Today that gives 4 * 4 - 3 = 13 vertices. The new code gives 3 * 4 + 1 = 13, so nothing changes. With SmoothingPasses = 3, today's code ignores the setting. The new code yields 3 * 8 + 1 = 25 vertices, with the original links at indices 0, 8, 16 and 24, because each pass keeps the old points at even indices.

@@ -3,7 +3,8 @@
  * line. Awake sets the spacing vector, makes one body per link, springs each link to the previous
  * one and pins the first as the anchor. Two per-frame coroutines then run. One pushes the middle
  * links sideways from the bends between neighbours and from how far the chain leans from the
- * angle. The other feeds the link positions twice through SmoothingPath into the LineRenderer.
+ * angle. The other feeds the link positions through SmoothingPath SmoothingPasses times (twice
+ * by default) into the LineRenderer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     public float    BlowTension     = 50;
     public float    LineTension     = 10;
     public int      Angle;
+    // How many times the link positions are run through SmoothingPath before drawing. Each pass
+    // roughly doubles the vertex count, so values are clamped to 0..MaxSmoothingPasses.
+    public int      SmoothingPasses = 2;
+
+    const int       MaxSmoothingPasses = 6;
 
     LineRenderer                LR;
     List<Rigidbody2D>           BodyRBs;
@@ -42,6 +48,23 @@
 
         if(Length > 2)
             StartCoroutine(PreservTension());
+    }
+
+    void OnValidate()
+    {
+        SmoothingPasses = ClampedSmoothingPasses();
+    }
+
+    int ClampedSmoothingPasses()
+    {
+        return Mathf.Clamp(SmoothingPasses, 0, MaxSmoothingPasses);
+    }
+
+    // Each smoothing pass turns n points into 2n-1, so after p passes the Length link positions
+    // become (Length - 1) * 2^p + 1 vertices: Length 8 gives 8, 15 and 29 for 0, 1 and 2 passes.
+    int SmoothedVertexCount(int passes)
+    {
+        return (Length - 1) * (1 << passes) + 1;
     }
 
     void GenerateLinkComponents(GameObject go, Vector3 position)
@@ -132,19 +155,29 @@
         
         
         LR.SetWidth(LinkSize,LinkSize);
-        // Two smoothing passes turn n points into 2n-1 and then 4n-3, so Length 8 gives 15 and
-        // then 29 vertices.
-        LR.SetVertexCount(Length * 4 - 3);
-
-        Vector3[] SmoothLine =  new Vector3[Length * 4 - 3];
+        int Passes = ClampedSmoothingPasses();
+        LR.SetVertexCount(SmoothedVertexCount(Passes));
+
+        Vector3[] SmoothLine;
         while(true)
         {
+            // SmoothingPasses may be changed at runtime, so the vertex count follows it.
+            int NewPasses = ClampedSmoothingPasses();
+            if(NewPasses != Passes)
+            {
+                Passes = NewPasses;
+                LR.SetVertexCount(SmoothedVertexCount(Passes));
+            }
 
             for(int i = 0; i < Length; i++)
             {
                 LinksPosition[i] = BodyRBs[i].transform.position;
             }
-            SmoothLine = SmoothingPath(SmoothingPath(LinksPosition));
+            SmoothLine = LinksPosition;
+            for(int p = 0; p < Passes; p++)
+            {
+                SmoothLine = SmoothingPath(SmoothLine);
+            }
             LR.SetPositions(SmoothLine);
             yield return null;
         }
